Loading the link tree fails with an exception as soon as one activity in it is linked under two parents, or the same link is returned twice. Users then get no tree at all for any activity in that group. The tree should load, show such an activity under each of its parents together with its own descendants, and list no child twice under the same parent. Trees with single parents must stay as they are.

GetVerknuepfungenAsync indexes the rows in a dictionary keyed by AktivitaetenId and fills it with Add. That assumes each activity has exactly one row. But a row describes a link, a ParentId paired with an AktivitaetenId, so an activity with two parents comes back as two rows. The second Add then throws an ArgumentException and the whole call fails, although the data is a perfectly readable structure.

Take links 10→12, 10→13, 12→15, 13→15 and 15→20. The rows for 15 are one with ParentId 12 and one with ParentId 13, and the present code throws on the second. Because the descendants are collected recursively, 20 probably arrives twice as well, both times with ParentId 15, once for each path leading to 15. So there are two kinds of repetition: 15 is repeated meaningfully, while the second copy of 20 carries nothing new.

Simply ignoring later rows with a known id would stop the exception, but 15 would then vanish from under 13. Keeping one object for 15 and putting it under both parents is also tempting, yet its ParentId would be wrong in one of the two places. I prefer to keep one row per distinct pair of ParentId and AktivitaetenId, and to let the dictionary hold a list of rows per activity. Each child then goes into the Children of every row of its parent. In the example, 12 gets the 15 with ParentId 12, 13 gets the 15 with ParentId 13, and both of those get the single remaining 20. That 20 is one shared object, which is harmless because its ParentId is 15 in both places. Removing repeats inside the SQL would work too, but it could disturb the row order, whereas grouping in memory keeps the order of first occurrence.

For a plain chain such as 10, 12 with ParentId 10 and 15 with ParentId 12, every group has one element, so 12 lands under 10 and 15 under 12 exactly as today. The first row is always the first of its group, so returning resultList.FirstOrDefault() still gives the object whose Children were filled, and an empty result still gives null. A ParentId without a row still raises KeyNotFoundException; I keep the dictionary rather than a lookup so that such a gap does not silently drop a branch. Circular links are a separate matter for the recursive query and stay out of this.

The comment at the top says each row goes into its parent's Children list, which no longer tells the full story, so it has to follow. A test should pin down the example above: 15 under both 12 and 13 with the matching ParentId, 20 exactly once under each 15, and a duplicated 10→12 row yielding one child. A chain with single parents should be checked for the same order of children as before.

@@ -3,8 +3,10 @@
  * Framework Core. GetVerknuepfungenSqlQuery builds a two-step batch. The first step climbs parent
  * links to the topmost ancestor, and the second recursively collects every descendant of that
  * ancestor together with activity and type data. GetVerknuepfungenAsync runs the batch with the id
- * bound to @param1 and projects the rows to DTOs through AutoMapper. It then links each row into
- * its parent's Children list and returns the first row, which the query emits in the root branch
+ * bound to @param1 and projects the rows to DTOs through AutoMapper. It keeps one row per distinct
+ * link, so an activity with several parents has one row for each of them, and adds each row to the
+ * Children list of every row of its parent. It returns the first row, which the query emits in the
+ * root branch
  * with ParentId 0.
  */
 using System;
@@ -77,22 +79,29 @@
             var resultList = await this._context.WflowVerknuepfungAktivitaeten.FromSqlRaw(sqlCommand, parameters.ToArray())
                 .ProjectTo<DtoVerknuepfungAktivitaet>(tmp).ToListAsync().ConfigureAwait(false);
 
-            // The dictionary is keyed by AktivitaetenId. Add throws if the same id occurs in two
-            // rows.
-            var verknuepfungenTmp = new Dictionary<int, DtoVerknuepfungAktivitaet>();
+            // The query emits a link once for every path that leads to it, so links below an
+            // activity with several parents are repeated. Only the first row per link is kept.
+            var verknuepfungen = resultList
+                .GroupBy(v => new { v.ParentId, v.AktivitaetenId })
+                .Select(g => g.First())
+                .ToList();
 
-            resultList.ForEach(v => verknuepfungenTmp.Add(v.AktivitaetenId, v));
+            // The dictionary is keyed by AktivitaetenId. An activity with several parents has one
+            // row per parent, so each entry holds a list of rows.
+            var verknuepfungenTmp = verknuepfungen
+                .GroupBy(v => v.AktivitaetenId)
+                .ToDictionary(g => g.Key, g => g.ToList());
 
             // This second pass runs after every node is indexed, so a parent is found regardless
             // of row order. For example, rows 10 (ParentId 0), 12 (ParentId 10) and 15 (ParentId
             // 12) put 12 into 10's Children and 15 into 12's Children. The cast requires Children
             // to be a List instance, and a ParentId missing from the dictionary throws
             // KeyNotFoundException.
-            resultList.ForEach(v => {
+            verknuepfungen.ForEach(v => {
                 if (v.ParentId != 0)
                 {
                     // Erstellen einer Boomstrukture, um die Sortierung zu vereinfachen.
-                    ((List<DtoVerknuepfungAktivitaet>)verknuepfungenTmp[v.ParentId].Children).Add(v);
+                    verknuepfungenTmp[v.ParentId].ForEach(p => ((List<DtoVerknuepfungAktivitaet>)p.Children).Add(v));
                 }
             });
             // This returns null when the query yields no rows.
